The product picker always adds exactly one unit when a product is chosen. Cashiers who sell several of the same item, or a weighed item by fractional amount, have to pick it repeatedly or fix the count afterwards on the main page. The picker should accept a quantity typed before the search text, such as "3*cola", with the usual "*" or the full-width "＊". It should filter on the rest of the text and add that amount when a product is picked or Return is pressed. Fractional amounts should be allowed only for weighed products.

Today `searchBox_TextChanged` copies the whole text of the search box into `condition`, or sets it to null when the box is empty, and then reruns `initPageControl`. Whatever the user types is used as a filter. When a row is picked, `dataGrid1_MouseLeftButtonUp` either creates an order line with `orderRow["count"] = 1` or, if the product is already on the order, parses the existing count and increments it by one with `countDec++`. There is no way for the amount to be anything other than one per pick. A user who needs five of something has to reopen the popup five times, or edit the line elsewhere.

The method already reads `isWeighing` from the picked row and parses it with `bool.Parse`, but nothing uses the result afterwards. For weighed products a count of one is almost never the right number. Parsing the flag and then dropping it shows that a per-pick amount has been missing all along.

I want a quantity that can be typed without leaving the keyboard-driven flow this control already supports. The search box gets focus on load, Return adds the selected row, and Ctrl+Up/Down walks the type menu. A prefix in the search text itself fits that flow. The user types "3*", carries on with the product name or number, and presses Return. It needs no new control in the XAML. It also works the same whether the data source is `TableDataSourceByServer` or `TableDataSourceByDB`, because the prefix is stripped before `condition` ever reaches `getProductInfoCount` or `getProductInfoList`.

I considered a separate quantity box or a prompt after the pick. Either one needs new layout, and a prompt adds a second step to every pick. A prefix costs nothing when it isn't used: plain text behaves exactly as today, so nothing changes for users who never type a quantity.

The parsing lives in one small static helper that returns the keyword and gives back the quantity through an out parameter. It looks for the first "*" or full-width "＊", because a Chinese input method often produces the latter. If there is no separator, or it is the first character, the text comes back untouched with quantity 1. Otherwise the part before the separator is trimmed and parsed with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so that "0.5" means the same on every machine. That needs `System.Globalization` added to the usings. If parsing fails, or the value is not greater than zero, the whole text is again treated as a plain keyword with quantity 1. Only when the number is valid does the helper return the trimmed rest of the text as the keyword. Allowing only the decimal point rules out signs and thousands separators, so "-2*x" or "1,000*x" are just literal searches.

`searchBox_TextChanged` keeps its two branches, but tests the keyword instead of the raw text. A non-empty keyword becomes `condition`, and an empty one sets `condition` to null. Both still call `initPageControl`, so the page count follows the new filter as before. The parsed amount is stored in a new instance field that starts at 1. This means a picker where the user never types in the search box still adds one unit, as now. The doc comment on `condition` has to say that the quantity prefix is not part of it, and the file's header comment gains a sentence about the prefix.

In `dataGrid1_MouseLeftButtonUp` the new line's count becomes the stored quantity instead of the literal 1. The existing-line branch adds the quantity to the parsed count instead of incrementing it. The comments above both spots currently say "count 1" and "adds one", which would become false, so they change too. The increment branch already stores a decimal back into `orderRow["count"]`, so the count column presumably takes decimal values, and storing the quantity as a decimal on a new line should be just as acceptable. That is worth confirming against the table the main page builds.

The weighing flag finally gets used. When the product is not weighed and the quantity has a fractional part, which I check by comparing `decimal.Truncate(q)` with `q`, the pick is refused with a toast saying the quantity must be a whole number. It returns before anything is touched. No order line is created, `selectAllIndex` is not moved, `updateOrderItem` is not called, and the popup stays open so the user can correct the prefix. The check sits right after `isWeighing` is parsed and before the reflective read of the order table, so a refused pick has no side effects. Return goes through the same method, so it is refused the same way.

Take "3*cola" as an example. Today `condition` is "3*cola", which probably matches no product name, and any pick adds one. Under the new lines, `condition` is "cola" and the quantity is 3. Picking a product that is not yet on the order creates a line with count 3. If the product is already there with count "2", it becomes 5. For a second example, "0.5*rice": if the matching product's `isWeighing` is true, the line gets 0.5; if it is false, the toast appears and nothing changes.

Some edge cases need care. "3*" alone leaves an empty keyword, so `condition` is null and the full list for the selected type shows, with quantity 3 waiting for the pick. "*abc" has the separator at position 0, so it stays a literal search for "*abc" with quantity 1, as today. "abc*def" fails the number parse and is also literal. "3*4*x" splits at the first separator only, so the keyword is "4*x". ".5*" parses as 0.5, which is fine for weighed goods. Whitespace around the number or keyword in the prefixed form is trimmed. Text without a valid prefix is passed through untouched, including its spaces, so existing searches keep exactly their current filter.

Since `searchBox_TextChanged` reassigns the quantity on every change, clearing the box resets it to 1. Deleting the prefix does the same, so a stale amount cannot linger into a later pick within the same popup.

Callers are unaffected. `OperationControl` and `TablePage` only construct the control with its parameterless constructor, and no public member changes. The menu, the sync handlers and paging are not touched. The main page still receives its refresh through `initPageControl` with true, and the popup still closes after a successful pick.

A test should pin down the helper on its own. "3*cola" should give "cola" and 3. "3＊cola" with the full-width star should give the same. "cola" should give "cola" and 1. "0*cola", "-1*cola" and "x*cola" should each give the whole text and 1. "3*" should give an empty keyword and 3, and "0.5*" should give 0.5. On the pick side, the cases are a new line receiving the quantity, an existing "2" plus 3 becoming 5, and a fractional quantity on a non-weighed product leaving the order table unchanged.

@@ -5,11 +5,13 @@
  * otherwise, in which case it also hooks up the shared sync services. initProductType fills the
  * type menu and calls initPageControl, which counts matching products and makes reloadData the
  * only page handler. Search text, menu clicks and a finished sync all rerun initPageControl from
- * page 1.
+ * page 1. Search text may start with a quantity such as "3*", which is taken off the filter and
+ * used as the amount added when a product is picked.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,9 +35,20 @@
         /// </summary>
         private ITableDataSource dataSource = null;
         /// <summary>
-        /// Search text used as the query filter; null when the search box is empty.
+        /// Search text used as the query filter, without any leading "quantity*" part; null when
+        /// nothing is left to search for.
         /// </summary>
         private string condition = null;
+        /// <summary>
+        /// Amount added to the order when a product is picked, taken from a leading "quantity*"
+        /// in the search box; 1 when no valid quantity is typed.
+        /// </summary>
+        private decimal pickCount = 1;
+        /// <summary>
+        /// Characters that end a quantity prefix: the ASCII star and the full-width star that a
+        /// Chinese input method often produces.
+        /// </summary>
+        private static readonly char[] quantitySeparators = new char[] { '*', '＊' };
         private List<Dictionary<String, object>> typeListData = null;
         public SelectProductControl()
         {
@@ -325,17 +338,48 @@
 
         private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A leading "quantity*" is split off first; only the rest is used as the filter.
             // Both branches restart from page 1, so the page count matches the new filter.
-            if (this.searchBox.Text.Length > 0)
-            {
-                this.condition = this.searchBox.Text;
+            decimal count;
+            string keyword = parseSearchText(this.searchBox.Text, out count);
+            this.pickCount = count;
+            if (keyword.Length > 0)
+            {
+                this.condition = keyword;
                 this.initPageControl();
             }
-            if (this.searchBox.Text.Length == 0)
+            if (keyword.Length == 0)
             {
                 this.condition = null;
                 this.initPageControl();
             }
+        }
+
+        /// <summary>
+        /// Splits a leading quantity off the search text. "3*cola" gives the keyword "cola" and the
+        /// quantity 3, and "3*" gives an empty keyword and 3. Text without a positive number before
+        /// its first separator is returned unchanged with the quantity 1.
+        /// </summary>
+        private static string parseSearchText(string text, out decimal count)
+        {
+            count = 1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            int sepIndex = text.IndexOfAny(quantitySeparators);
+            if (sepIndex <= 0)
+            {
+                return text;
+            }
+            string numberPart = text.Substring(0, sepIndex).Trim();
+            decimal parsed;
+            if (!decimal.TryParse(numberPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return text;
+            }
+            count = parsed;
+            return text.Substring(sepIndex + 1).Trim();
         }
 
         private void dataGrid1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -350,6 +394,13 @@
                 isWeighingStr = "false";
             }
             bool isWeighing = bool.Parse(isWeighingStr);
+            // Only weighed products may take a fractional quantity such as "0.5*"; for other
+            // products the pick is refused and the popup stays open so the quantity can be fixed.
+            if (!isWeighing && decimal.Truncate(this.pickCount) != this.pickCount)
+            {
+                App.showToast("非称重商品数量必须为整数");
+                return;
+            }
 
             object mp = App.mainPage;
             // The order table and its selection index are static fields of the main page's type,
@@ -374,11 +425,12 @@
 
             if (orderRow == null)
             {
-                // A new line starts at count 1 with fields copied from the grid row and an empty
-                // tag list "[]", then becomes the selected (last) row.
+                // A new line starts at the typed quantity (1 when none is typed) with fields
+                // copied from the grid row and an empty tag list "[]", then becomes the selected
+                // (last) row.
                 orderRow = table.NewRow();
                 orderRow["_id"] = productid;
-                orderRow["count"] = 1;
+                orderRow["count"] = this.pickCount;
                 orderRow["productNo"] = dr["productNo"];
                 orderRow["name"] = dr["name"];
                 orderRow["sellPrice"] = dr["sellPrice"];
@@ -402,10 +454,10 @@
             }
             else {
                 string count = orderRow["count"].ToString();
-                // Picking a product that is already listed adds one to its count, e.g. "2" becomes
-                // 3.
+                // Picking a product that is already listed adds the typed quantity to its count,
+                // e.g. "2" becomes 3 with no quantity typed, or 5 after "3*".
                 decimal countDec = decimal.Parse(count);
-                countDec++;
+                countDec += this.pickCount;
                 orderRow["count"] = countDec;
 
                 if (mp is TablePage)
